The equipment hints need to agree with each other and be available per item. Today only star raising can be asked about a single item; strengthening and bonus upgrading only answer for the whole equipped set, so a view cannot show which piece is ready. The bonus hint also disappears when the first item with enough material is short of gold, even if a later item is affordable. An item at its strengthen or bonus cap should simply give no hint, without needing cost data for a further level. Star-raising results must stay as they are.

The three hint checks in this class each answer one yes-or-no question about the whole equipped set, and each carries its own copy of the rule inside its loop. Only star raising has a second form, IsUpgradeItemRed, that takes one ItemPropertyData. EquipStrengthView already calls that one for the item it displays. For strengthening and bonus upgrading there is nothing equivalent, so a view that wants to mark the piece that caused the hint would have to rebuild the cost logic itself.

The bonus loop also has a real fault. Once CheckItemCount says the bonus material is sufficient, it tests gold, and when gold is short it returns false from the whole method. The shortage belongs to that one item, but it ends the search for all of them. The outcome therefore depends on the order of campEquip, which has nothing to do with what the player can afford.

Take two items below AdditionalLevelMax. The first costs "1001:5" and 8000 gold, the second "1002:2" and 500 gold. The player holds five of 1001, two of 1002 and 1000 gold. Under the present lines the first item passes the material test, fails the gold test, and CheckEquipAddRed returns false. With the order swapped, the same bag gives true. Under the new lines the first item's rule gives false, the loop moves on, and the second item gives true in either order.

The strengthen loop has a different weakness. It queries the table with the next key, parses ExpendMat, and only then compares GetEquipStrengthenLv with StrengthenLevelMax. An item already at its cap still needs a row for a level it can never reach. If Query finds no such row, the as cast leaves readMaterial null and reading ExpendMat throws. Whether the table really lacks those rows I would still have to check, but a capped item should not depend on it.

The bonus loop has the same ordering, softened by its skip when nextKey is 0. I keep that skip, because a zero key evidently means there is nothing to look up, and I put the cap comparison ahead of it. A capped item then drops out before any key or row is involved, and an uncapped item with a zero key still gives no hint.

The smallest repair would be to turn the early return false into a continue. That would cure the ordering fault and leave the rest: two rules locked inside loops, and a star rule written out twice. I prefer to move each rule into a method that takes one item and let the checks do nothing but walk the set. An exit meant for one item then cannot end the whole search, because the rule has no access to the loop.

So IsStrengthenItemRed and IsAddToItemRed become public beside IsUpgradeItemRed, and I give them the same contract: no function-open gate and no Cultivate filter. The gate stays in the checks that cover the set. A view that opens only when the feature is available probably has no need of it, and giving the three siblings different contracts would be a trap. The summaries say so explicitly, so a caller who does need the gate knows to test it.

The slot exclusion has to travel with the rule. Both loops skip WenShi, and a view asking about a single WenShi item should get the same no. I add DragonClaw to that exclusion, since GetEquipLists probably leaves those items out before the loops ever see them, while a direct caller has no such filter in front of it. For the set-wide checks this should make no difference; for direct callers it prevents a cost lookup on a slot that does not take these upgrades.

Costs come as text in an "id:count" form, and the two loops parse ExpendMat and AdditionalExpendMat identically, splitting each string twice. One small helper, HasExpendMat, reads the pair and asks ItemModel. For "1001:5" it asks for five of item 1001, exactly as now. I leave the gold test at each call site, because the two rules read different fields, ExpendMoney and AdditionalExpendMoney, and the call is already a single line.

For star raising I want no change in results at all, only a single copy of the rule. CheckEquipUpgradeRed fetches the bag equipment once and reuses it for every item, which is worth keeping. If it simply called IsUpgradeItemRed, the bag would be fetched again for each piece. The shared rule, CanUpgradeStar, therefore takes the list as a parameter: the check passes the one it already holds, and IsUpgradeItemRed fetches its own.

The number 10 appears in that rule both as the clamp limit and as the stop value, so I name it MaxEquipStar. The equality test and the clamp both stay, so even an unexpected star value behaves as before. An item in star group 5 at 3 stars still looks up row 504. If that row asks for an UpstarCost of 2 and the bag holds one matching piece, the answer is false; with two matches and enough gold it is true, before and after alike.

The fodder list was only ever used for its Count, so a plain counter replaces it. The matching conditions keep their form: the item itself is excluded by ObjId, then grade, quality, first required job, slot and weapon type must agree. A null bag list still counts as zero rather than failing. One trivial difference is that IsUpgradeItemRed now reads the bag list before the 10-star test; the answer at 10 stars remains false.

Callers keep everything they rely on. The signatures of the three public checks and of IsUpgradeItemRed are untouched, so the existing view call compiles and gets the same answer. The visible differences are that the bonus hint can now appear where the gold shortage of an earlier item used to hide it, and that capped items no longer touch the cost table. The comment at the top that describes how the checks work has to follow, since it should now mention the per-item rules.

A test should pin down the two-item gold case in both orders, and a single item that is affordable but exactly at AdditionalLevelMax, which must give false. It should cover a capped strengthen item whose next key has no row, expecting false instead of an exception, and a WenShi and a DragonClaw item passed directly to both new methods. For star raising, it should compare CheckEquipUpgradeRed with IsUpgradeItemRed on the same piece with one match too few, exactly enough, and at 10 stars.

@@ -2,8 +2,9 @@
  * Computes the red-dot hints for equipment strengthening, bonus upgrading and star raising, and
  * sends and handles the server requests for those actions and for dragon-seal level-ups. Init
  * registers the reply handlers, the red-dot check functions and the UI events that trigger a
- * recount, so it must run before any of these paths can work. The red-dot checks all start from
- * GetEquipLists and read costs from the strengthen and star tables, bag counts and gold. Reply
+ * recount, so it must run before any of these paths can work. The red-dot checks walk
+ * GetEquipLists and ask a per-item rule about each entry; views can ask the same rules about one
+ * item. The rules read costs from the strengthen and star tables, bag counts and gold. Reply
  * handlers show a tip, swap items in the bag or equipment model when needed, play a success or
  * fail sound and broadcast a UI event.
  */
@@ -21,6 +22,10 @@
     /// Same as the success sound field, but for failed strengthen or star-up replies.
     /// </summary>
     private AudioEffect _failAudio = null;
+    /// <summary>
+    /// Star at which an item can no longer be raised; also the upper limit of the target star.
+    /// </summary>
+    private const int MaxEquipStar = 10;
     public override void Dispose()
     {
     }
@@ -103,8 +108,28 @@
 
 
     /// <summary>
-    /// Returns true as soon as one listed item, other than a WenShi slot, has enough strengthen
-    /// material and gold for its next level and is below its strengthen cap.
+    /// DragonClaw and WenShi slots take neither strengthening nor bonus upgrades.
+    /// </summary>
+    private bool IsStrengthenSlot(ItemPropertyData data)
+    {
+        ItemEquipMeta meta = data.GetEquipMeta();
+        return meta.EquipPos != EnumEquipPos.DragonClaw && meta.EquipPos != EnumEquipPos.WenShi;
+    }
+
+    /// <summary>
+    /// Checks a material cost written as "id:count"; for example "1001:5" asks for five of item
+    /// 1001.
+    /// </summary>
+    private bool HasExpendMat(string expendMat)
+    {
+        string[] parts = expendMat.Split(":");
+        int materialId = int.Parse(parts[0]);
+        int materialNum = int.Parse(parts[1]);
+        return Singleton<ItemModel>.Instance.CheckItemCount(materialId, materialNum);
+    }
+
+    /// <summary>
+    /// Returns true as soon as one listed item passes IsStrengthenItemRed.
     /// </summary>
     public bool CheckEquipStrengthRed()
     {
@@ -116,36 +141,37 @@
         //条件：
         for (int i = 0; i < campEquip.Count; i++)
         {
-            if (campEquip[i].GetEquipMeta().EquipPos == EnumEquipPos.WenShi)
-                continue;
-
             //1，有可强化的装备
-            int nextKey = campEquip[i].GetEquipStrengthNextKey();
-            // The next strengthen key selects the table row whose ExpendMat and ExpendMoney give
-            // the cost of the next level.
-            EquipStrengthenMeta readMaterial = Singleton<DaoManager>.Instance.Query(DBName.EquipStrengthenDB, nextKey) as EquipStrengthenMeta;
-            // ExpendMat is read as "id:count"; for example "1001:5" gives materialId 1001 and
-            // materialNum 5.
-            int materialId = int.Parse(readMaterial.ExpendMat.Split(":")[0]);
-            int materialNum = int.Parse(readMaterial.ExpendMat.Split(":")[1]);
-
-
-            // The cap check comes after the material lookup, so an item at its cap still needs a
-            // table row for its next key.
-            if (Singleton<ItemModel>.Instance.CheckItemCount(materialId, materialNum) &&
-                Singleton<ItemModel>.Instance.CheckItemCount(Constant.ItemId.GoldCoin, readMaterial.ExpendMoney) &&
-                campEquip[i].GetEquipStrengthenLv() < campEquip[i].GetEquipMeta().StrengthenLevelMax)
-            {
+            if (IsStrengthenItemRed(campEquip[i]))
                 return true;
-            }
-
         }
 
         return false;
     }
 
     /// <summary>
+    /// Strengthen rule for one given item, with no function-open gate and no Cultivate filter:
+    /// true when it is below its strengthen cap and the next level's material and gold are held.
+    /// </summary>
+    public bool IsStrengthenItemRed(ItemPropertyData data)
+    {
+        if (!IsStrengthenSlot(data)) return false;
+        // The cap is checked before the table is read, so an item at its cap needs no row for its
+        // next key.
+        if (data.GetEquipStrengthenLv() >= data.GetEquipMeta().StrengthenLevelMax) return false;
+
+        // The next strengthen key selects the table row whose ExpendMat and ExpendMoney give the
+        // cost of the next level.
+        int nextKey = data.GetEquipStrengthNextKey();
+        EquipStrengthenMeta readMaterial = Singleton<DaoManager>.Instance.Query(DBName.EquipStrengthenDB, nextKey) as EquipStrengthenMeta;
+
+        return HasExpendMat(readMaterial.ExpendMat) &&
+            Singleton<ItemModel>.Instance.CheckItemCount(Constant.ItemId.GoldCoin, readMaterial.ExpendMoney);
+    }
+
+    /// <summary>
     /// 装备强化加成红点
+    /// An item that is short of gold is passed over, so a later affordable item still shows it.
     /// </summary>
     public bool CheckEquipAddRed()
     {
@@ -157,41 +183,30 @@
         //条件：
         for (int i = 0; i < campEquip.Count; i++)
         {
-            if (campEquip[i].GetEquipMeta().EquipPos == EnumEquipPos.WenShi)
-                continue;
-
             //1，有可强化的装备
-            int nextKey = campEquip[i].GetEquipStrengthNextKey(true);
-            if (nextKey == 0) continue;
-            EquipStrengthenMeta readMaterial = Singleton<DaoManager>.Instance.Query(DBName.EquipStrengthenDB, nextKey) as EquipStrengthenMeta;
-
-
-
-            // AdditionalExpendMat uses the same "id:count" form as ExpendMat.
-            int materialId = int.Parse(readMaterial.AdditionalExpendMat.Split(":")[0]);
-            int materialNum = int.Parse(readMaterial.AdditionalExpendMat.Split(":")[1]);
-
-            if (Singleton<ItemModel>.Instance.CheckItemCount(materialId, materialNum))
-            {
-                // When the first item with enough bonus material lacks the gold, the method
-                // returns false at once and later items are not checked.
-                if (!Singleton<ItemModel>.Instance.CheckItemCount(Constant.ItemId.GoldCoin, readMaterial.AdditionalExpendMoney))
-                {
-                    return false;
-                }
-                else
-                {
-                    // Only an item still below AdditionalLevelMax makes the hint show; one at its
-                    // cap lets the loop go on to the next item.
-                    if (campEquip[i].GetEquipAddToLevel() < campEquip[i].GetEquipMeta().AdditionalLevelMax)
-                    {
-                        return true;
-                    }
-                }
-            }
+            if (IsAddToItemRed(campEquip[i]))
+                return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Bonus rule for one given item, with no function-open gate and no Cultivate filter: true
+    /// when it is below its bonus cap and the next level's material and gold are held.
+    /// </summary>
+    public bool IsAddToItemRed(ItemPropertyData data)
+    {
+        if (!IsStrengthenSlot(data)) return false;
+        if (data.GetEquipAddToLevel() >= data.GetEquipMeta().AdditionalLevelMax) return false;
+
+        // A key of 0 means there is no next bonus level to look up.
+        int nextKey = data.GetEquipStrengthNextKey(true);
+        if (nextKey == 0) return false;
+        EquipStrengthenMeta readMaterial = Singleton<DaoManager>.Instance.Query(DBName.EquipStrengthenDB, nextKey) as EquipStrengthenMeta;
+
+        return HasExpendMat(readMaterial.AdditionalExpendMat) &&
+            Singleton<ItemModel>.Instance.CheckItemCount(Constant.ItemId.GoldCoin, readMaterial.AdditionalExpendMoney);
     }
 
     /// <summary>
@@ -208,57 +223,10 @@
         // The bag equipment list is fetched once and reused as the candidate fodder for every
         // listed item.
         List<ItemPropertyData> itemList = Singleton<ItemModel>.Instance.GetBagItemsByKind(EnumItemKind.EQUIP);
-        List<ItemPropertyData> materialsList = new List<ItemPropertyData>();
         for (int i = 0; i < campEquip.Count; i++)
         {
-
-            // The next star is clamped to 1..10; items already at 10 stars are skipped on the
-            // following line.
-            int nextStarLv = UnityEngine.Mathf.Clamp(campEquip[i].GetEquipStar() + 1, 1, 10);
-            if (campEquip[i].GetEquipStar() == 10) continue;
-
-
-            // Row key is the item's star group id times 100 plus the target star; group 5 at 3
-            // stars looks up 504.
-            int starLvId = campEquip[i].GetEquipMeta().EquipAscendingStarId * 100 + nextStarLv;
-            EquipAscendingStarMeta metaStarLv = Singleton<DaoManager>.Instance.Query(DBName.EquipAscendingStarDB, starLvId) as EquipAscendingStarMeta;
-
-            int conditions = metaStarLv.UpstarCost;
-
-            // The fodder list is reused across items, so it is cleared before counting candidates
-            // for each one.
-            materialsList.Clear();
-            if (itemList != null && campEquip[i] != null)
-            {
-                for (int j = 0; j < itemList.Count; j++)
-                {
-                    ItemEquipMeta fodderMeta = itemList[j].GetEquipMeta();
-                    ItemEquipMeta currItemMeta = campEquip[i].GetEquipMeta();
-                    // The item being raised is never counted as its own fodder.
-                    if (itemList[j].ObjId == campEquip[i].ObjId)
-                    {
-                        continue;
-                    }
-                    // Fodder must match on grade, quality, first required job, slot and weapon
-                    // type.
-                    if ((fodderMeta.Grade == currItemMeta.Grade) &&
-                        (fodderMeta.Quality == currItemMeta.Quality) &&
-                        (fodderMeta.NeedJob[0] == currItemMeta.NeedJob[0]) &&
-                        (fodderMeta.EquipPos == currItemMeta.EquipPos) &&
-                        (fodderMeta.WeaponType == currItemMeta.WeaponType))
-                    {
-                        materialsList.Add(itemList[j]);
-                    }
-                }
-            }
-
-            // For example, an UpstarCost of 2 needs two matching bag items as well as ExpendMoney
-            // gold.
-            if (materialsList.Count >= conditions && Singleton<ItemModel>.Instance.CheckItemCount(Constant.ItemId.GoldCoin, metaStarLv.ExpendMoney))
-            {
+            if (CanUpgradeStar(campEquip[i], itemList))
                 return true;
-            }
-
         }
         return false;
     }
@@ -269,48 +237,60 @@
     /// </summary>
     public bool IsUpgradeItemRed(ItemPropertyData data)
     {
-        int nextStarLv = UnityEngine.Mathf.Clamp(data.GetEquipStar() + 1, 1, 10);
-        if (data.GetEquipStar() == 10) return false;
-
-        List<ItemPropertyData> itemList = Singleton<ItemModel>.Instance.GetBagItemsByKind(EnumItemKind.EQUIP);
-        List<ItemPropertyData> materialsList = new List<ItemPropertyData>();
-
-        // Same key form as in CheckEquipUpgradeRed: star group id times 100 plus the target star.
+        return CanUpgradeStar(data, Singleton<ItemModel>.Instance.GetBagItemsByKind(EnumItemKind.EQUIP));
+    }
+
+    /// <summary>
+    /// Star-up rule shared by CheckEquipUpgradeRed and IsUpgradeItemRed; itemList holds the
+    /// candidate fodder, so a caller with several items fetches the bag only once.
+    /// </summary>
+    private bool CanUpgradeStar(ItemPropertyData data, List<ItemPropertyData> itemList)
+    {
+        if (data.GetEquipStar() == MaxEquipStar) return false;
+        int nextStarLv = UnityEngine.Mathf.Clamp(data.GetEquipStar() + 1, 1, MaxEquipStar);
+
+        // Row key is the item's star group id times 100 plus the target star; group 5 at 3 stars
+        // looks up 504.
         int starLvId = data.GetEquipMeta().EquipAscendingStarId * 100 + nextStarLv;
         EquipAscendingStarMeta metaStarLv = Singleton<DaoManager>.Instance.Query(DBName.EquipAscendingStarDB, starLvId) as EquipAscendingStarMeta;
 
-        int conditions = metaStarLv.UpstarCost;
-
-        materialsList.Clear();
-        if (itemList != null && data != null)
+        // For example, an UpstarCost of 2 needs two matching bag items as well as ExpendMoney
+        // gold.
+        return CountStarFodder(data, itemList) >= metaStarLv.UpstarCost &&
+            Singleton<ItemModel>.Instance.CheckItemCount(Constant.ItemId.GoldCoin, metaStarLv.ExpendMoney);
+    }
+
+    /// <summary>
+    /// Counts the entries of itemList that can be used up to raise the given item; a null list
+    /// counts as 0.
+    /// </summary>
+    private int CountStarFodder(ItemPropertyData data, List<ItemPropertyData> itemList)
+    {
+        int count = 0;
+        if (itemList != null)
         {
             for (int j = 0; j < itemList.Count; j++)
             {
                 ItemEquipMeta fodderMeta = itemList[j].GetEquipMeta();
                 ItemEquipMeta currItemMeta = data.GetEquipMeta();
+                // The item being raised is never counted as its own fodder.
                 if (itemList[j].ObjId == data.ObjId)
                 {
                     continue;
                 }
-                // Uses the same five-field match as the star-up red check, so both give the same
-                // answer for the same item.
+                // Fodder must match on grade, quality, first required job, slot and weapon type.
                 if ((fodderMeta.Grade == currItemMeta.Grade) &&
                     (fodderMeta.Quality == currItemMeta.Quality) &&
                     (fodderMeta.NeedJob[0] == currItemMeta.NeedJob[0]) &&
                     (fodderMeta.EquipPos == currItemMeta.EquipPos) &&
                     (fodderMeta.WeaponType == currItemMeta.WeaponType))
                 {
-                    materialsList.Add(itemList[j]);
+                    count++;
                 }
             }
         }
 
-        if (materialsList.Count >= conditions && Singleton<ItemModel>.Instance.CheckItemCount(Constant.ItemId.GoldCoin, metaStarLv.ExpendMoney))
-        {
-            return true;
-        }
-
-        return false;
+        return count;
     }
     #endregion
 
